Column shifts on the communal-symbol card can leave the stored offset out of step with what the scene shows. Two shifts overlapping on one column both start from the same offset, so one is lost. A shift cancelled mid-animation leaves the column in its moving state, and a large enough step count ends on an offset outside 0..4. Shifts on one column should run one after another in request order, every step count should wrap correctly, and a cancelled animated shift should leave the column resting where it was, or untouched if it never began.

ShiftColumnAsync picks its animation from two numbers, the offset the column has now and the number of steps. The state name is "shift_down_" followed by both, and afterwards the column settles in "default_" plus the new offset. That only works while the offset in _columnIndexShiftMap agrees with what the node shows. The comment beside the animation says as much, yet three paths through the method break the agreement.

The first is overlap. The method reads currentShift before it awaits the animation and writes the map only after it, so a second call on the same column during that wait reads the same starting value. Take a column at offset 0 that is asked for 2 steps and then, while still moving, for 1 more. The present lines play "shift_down_0_2" and then "shift_down_0_1" on the same node, and the map ends at 2 or 1 depending on which call finishes last. The right answer is 3, and neither order reaches it.

The second is cancellation. When the token is cancelled during the animation, the method returns without setting a resting state. The stored offset stays old, which is a reasonable meaning for a cancelled shift, but the node was last told to play the shift. For a column at offset 3 shifted by 4, the map still says 3 while the last state requested is "shift_down_3_4". Whatever the node shows from then on, nothing tells it to go back to "default_3".

The third is the wrap. One subtraction of ColumnsCount is enough only while the sum stays below 10. From offset 4, a non-animated shift of 6 gives 10, then 5, so the code asks for "default_5" and stores 5. The next shift would then build a name starting with "shift_down_5". The remainder operator gives 0 for the same input and asks for "default_0".

These are one problem, because the offset and the node are two halves of one thing held in two dictionaries, with the rules linking them spread through an async method. I want one small object per column that owns the node, the offset and the order of shifts. ShiftColumnAsync then only finds the right column and passes on the step count, the animated flag and the token. Its signature does not change.

For ordering, each column keeps a task that completes when its most recently requested shift is over. A new shift takes that task as its predecessor, puts its own in its place, and awaits the predecessor before it reads the offset. Reading after the wait is the whole point. In the overlap example the column now plays "shift_down_0_2", rests at "default_2", plays "shift_down_2_1" and rests at "default_3".

I consider writing the new offset before the animation starts, which would be a much smaller change. It fixes the arithmetic, but the second animation would still cut into the first on the same node, starting from a position the column has not reached. It would also need an undo on cancellation that is correct when a later shift has already built on the early value. Waiting in turn avoids both. Merging waiting shifts into one longer move is also tempting, but it depends on which animations the scene contains, and I do not want to assume any beyond the ones callers request already.

A SemaphoreSlim per column would give mutual exclusion, but it does not promise first-in, first-out order, and request order matters here because each animation name depends on the offset before it. The task chain gives that order by construction. The completion source is released in a finally block and always with a result, never an exception, so a shift that fails does not poison the ones behind it. The failure still reaches its own caller.

Idle columns need care, since callers probably rely on a non-animated shift taking effect at once. Awaiting an already completed task continues synchronously, so on an idle column the resting state is still set before the call returns, and an animated shift still starts its animation immediately. Only a shift that arrives while the column is busy behaves differently: it waits, even when it is not animated. Letting a non-animated shift jump the queue would bring back the stale offset, so I accept the wait.

For cancellation I keep the existing meaning, that a cancelled animated shift does not count, and make the picture agree with it by sending the column back to the resting state of its unchanged offset. Settling at the new offset instead would also be consistent, but it would turn cancelling into skipping ahead, which changes what callers get. The non-animated path ignores the token today and continues to do so.

The check after the await suggests that ToStateAsync returns quietly on cancellation, but it could also throw. I put the return to rest in a finally block, guarded by a flag that is set only when the animation has played out, so both cases end in the same place and an exception still propagates. A shift whose token is already cancelled when its turn comes returns before touching the node. Otherwise a cancelled batch of queued shifts would each start a move only to undo it.

There are costs to check. Returning to rest means touching the node after cancellation, which the present code avoids; if cancellation comes from tearing the room down, it still has to be checked that the node accepts a state change at that moment. Waiting in turn also means that an animation which never finishes holds up later shifts on that column. Cancelling its token probably releases it, since ToStateAsync receives that token. The other columns are unaffected, as each has its own chain.

I leave the animation name built from the requested step count. An animated shift of 6 therefore still needs a matching state in the scene, and wrapping only fixes where the column ends. Reducing 6 to 1 for the animation would quietly change the movement asked for. I also add no locking: the dictionaries in use now are not thread-safe either, so I treat one thread as the rule and say so in the comment.

A test should use a fake state holder that records state names and lets the test finish an animation by hand. It should pin that 2 then 1 on the same column ends in "default_3" with the second animation starting from 2, and that the second does not start early. It should pin that cancelling 4 steps from offset 3 ends in "default_3" and that the next shift starts from 3, both when the wait returns and when it throws. Finally, a non-animated 6 from offset 4 should rest at "default_0" before the call returns, and two different columns should move at the same time.

@@ -4,8 +4,9 @@
  * builds the 25 cell views up front. Later calls then only change named states: "card_states" for
  * good and bad bingo, shake and shadow card, "card_lock_touch" for input locking, "border_card"
  * and "target" for highlights, and one "column_N" node per column for shifting. Each column's
- * current shift offset is kept in memory, so the shift animation it picks depends on earlier
- * ShiftColumnAsync calls.
+ * node and current shift offset are kept together in a ColumnShiftTrack, so the shift animation
+ * it picks depends on earlier ShiftColumnAsync calls. Shifts of the same column run one after
+ * another in the order they were requested, while different columns move independently.
  */
 using BB.Bingo.Common.Nodes;
 using BB.Bingo.RoomBasis.BingoCards.Card;
@@ -55,13 +56,12 @@
         private readonly ContainerNode _bingoButtonPlaceholder;
         private readonly IControlComponentHolder _borderStatesNode;
         private readonly IControlComponentHolder _targetStatesNode;
-        /// <summary>
-        /// Current shift offset per column index, in the range 0..4; it picks the state names
-        /// played by ShiftColumnAsync.
-        /// </summary>
-        private readonly Dictionary<int, int> _columnIndexShiftMap;
         private readonly ControlNode _userInteractionsStates;
-        private readonly Dictionary<int, IControlComponentHolder> _columnIndexColumnNodeMap;
+        /// <summary>
+        /// One track per column index; each owns its "column_N" node, the offset that node rests
+        /// at and the order in which its shifts are played.
+        /// </summary>
+        private readonly Dictionary<int, ColumnShiftTrack> _columnIndexShiftTrackMap;
         private readonly ContainerNode _numbersPlaceholder;
         private readonly ContainerNode _symbolItemsPlaceholder;
         private readonly ContainerNode _itemAchievedPlaceholder;
@@ -70,8 +70,6 @@
             IScreenInfo screenInfo)
             : base(rootNode, contentManager)
         {
-            // Every column starts unshifted at offset 0.
-            _columnIndexShiftMap = Enumerable.Range(0, ColumnsCount).ToDictionary(x => x, x => 0);
             _dauberSizeNode = rootNode.FindByIdAndVerify<ControlNode>("dauber_size");
             _smallCardSizeNode = rootNode.FindByIdAndVerify<ControlNode>("small_card_size");
             _cardStatesNode = rootNode.FindByIdAndVerify<ControlNode>("card_states");
@@ -87,9 +85,11 @@
                 : rootNode.FindByIdAndVerify<ContainerNode>("mobile_card_size").BoundingRect.Size();
             _borderStatesNode = rootNode.FindByIdAndVerify<IControlComponentHolder>("border_card");
             _userInteractionsStates = rootNode.FindByIdAndVerify<ControlNode>("card_lock_touch");
-            // Builds the map from column index 0..4 to its "column_0".."column_4" state node.
-            _columnIndexColumnNodeMap = Enumerable.Range(0, ColumnsCount)
-                .ToDictionary(x => x, x => _cardStatesNode.FindByIdAndVerify<IControlComponentHolder>($"column_{x}"));
+            // Builds the map from column index 0..4 to the track of its "column_0".."column_4"
+            // state node. Every column starts unshifted at offset 0.
+            _columnIndexShiftTrackMap = Enumerable.Range(0, ColumnsCount)
+                .ToDictionary(x => x, x => new ColumnShiftTrack(
+                    _cardStatesNode.FindByIdAndVerify<IControlComponentHolder>($"column_{x}")));
             // The same "target" node is both the fly-in destination for symbols and the holder of
             // the target show/hide states.
             var targetNode = rootNode.FindByIdAndVerify<ControlNode>("target");
@@ -351,36 +351,15 @@
         /// <summary>
         /// Shifts one column down by ShiftsNumber positions, wrapping at ColumnsCount. Example: a
         /// column at offset 3 shifted by 4 plays "shift_down_3_4", then settles in "default_2" (3 +
-        /// 4 = 7, minus 5). A single subtraction brings the offset back into 0..4 only while
-        /// currentShift + ShiftsNumber stays below 10.
+        /// 4 = 7, which wraps to 2). If the column is still busy with an earlier shift, this one
+        /// waits for it and starts from the offset it leaves behind. An animated shift that is
+        /// cancelled does not count: the column rests at the offset it had before.
         /// </summary>
         public async Task ShiftColumnAsync(CommunalSymbolColumnEffectModel columnEffectModel, bool isAnimated,
             CancellationToken token)
         {
-            var columnStatesNode = _columnIndexColumnNodeMap[columnEffectModel.ColumnIndex];
-            var currentShift = _columnIndexShiftMap[columnEffectModel.ColumnIndex];
-            var newShift = currentShift + columnEffectModel.ShiftsNumber;
-            if (newShift >= ColumnsCount)
-            {
-                newShift -= ColumnsCount;
-            }
-
-            if (isAnimated)
-            {
-                // The animation is chosen by the starting offset and the step count, so the stored
-                // offset must match what the scene currently shows.
-                await columnStatesNode.ToStateAsync($"shift_down_{currentShift}_{columnEffectModel.ShiftsNumber}", token);
-                // On cancellation after the animation, neither the final state nor the stored
-                // offset is updated, so the column keeps its old offset.
-                if (token.IsCancellationRequested)
-                {
-                    return;
-                }
-            }
-
-            // The non-animated path jumps straight to the resting state for the new offset.
-            columnStatesNode.ToState($"default_{newShift}");
-            _columnIndexShiftMap[columnEffectModel.ColumnIndex] = newShift;
+            var shiftTrack = _columnIndexShiftTrackMap[columnEffectModel.ColumnIndex];
+            await shiftTrack.ShiftAsync(columnEffectModel.ShiftsNumber, isAnimated, token);
         }
         #endregion
 
@@ -410,5 +389,104 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One "column_N" node together with the offset it rests at. All state changes of the node
+        /// go through here, so the offset and the picture stay in step. Like the rest of the view,
+        /// it is meant to be used from a single thread and takes no locks.
+        /// </summary>
+        private sealed class ColumnShiftTrack
+        {
+            private readonly IControlComponentHolder _statesNode;
+
+            /// <summary>
+            /// Offset of the last finished shift, in the range 0..4; it picks the state names
+            /// played by the next one.
+            /// </summary>
+            private int _offset;
+
+            /// <summary>
+            /// Completes when the most recently requested shift is over, whether it was played,
+            /// cancelled or failed. It never faults, so one failed shift does not block the next.
+            /// </summary>
+            private Task _lastTurn = Task.CompletedTask;
+
+            public ColumnShiftTrack(IControlComponentHolder statesNode)
+            {
+                _statesNode = statesNode;
+            }
+
+            /// <summary>
+            /// Waits for the shifts requested earlier, then performs this one. On an idle column
+            /// there is nothing to wait for, so a non-animated shift is done before the call
+            /// returns.
+            /// </summary>
+            public async Task ShiftAsync(int shiftsNumber, bool isAnimated, CancellationToken token)
+            {
+                var previousTurn = _lastTurn;
+                var turn = new TaskCompletionSource<bool>();
+                _lastTurn = turn.Task;
+
+                try
+                {
+                    await previousTurn;
+
+                    // _offset may be read only from here on, because earlier shifts change it.
+                    if (isAnimated && !await TryPlayShiftAsync(shiftsNumber, token))
+                    {
+                        return;
+                    }
+
+                    // The non-animated path jumps straight to the resting state for the new offset.
+                    var newOffset = (_offset + shiftsNumber) % ColumnsCount;
+                    ToRestingState(newOffset);
+                    _offset = newOffset;
+                }
+                finally
+                {
+                    turn.SetResult(true);
+                }
+            }
+
+            /// <summary>
+            /// Plays the shift animation from the current offset and returns true when it has
+            /// played out. When it is cancelled or fails on the way, the column goes back to the
+            /// resting state of its unchanged offset.
+            /// </summary>
+            private async Task<bool> TryPlayShiftAsync(int shiftsNumber, CancellationToken token)
+            {
+                // Cancelled before its turn came: the column is already at rest, so leave it alone.
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                var isPlayedOut = false;
+                try
+                {
+                    await _statesNode.ToStateAsync($"shift_down_{_offset}_{shiftsNumber}", token);
+                    isPlayedOut = !token.IsCancellationRequested;
+                }
+                finally
+                {
+                    // Covers both a wait that returns on cancellation and one that throws.
+                    if (!isPlayedOut)
+                    {
+                        ToRestingState(_offset);
+                    }
+                }
+
+                return isPlayedOut;
+            }
+
+            private void ToRestingState(int offset)
+            {
+                _statesNode.ToState($"default_{offset}");
+            }
+        }
+
+        #endregion
     }
 }
